The event bridge tests for the fingerprint control only ever attach one provider per control, and they check handlers only one at a time. Several behaviours the bridge has to get right are never exercised. By-ref changes from more than one handler should combine. A handler that was removed should be able to come back. Removing the last handler should stop its changes from reaching the control. Two providers created over the same control should work independently, so disposing one does not silence the other. Cover these cases so a regression in the sink bookkeeping shows up in the tests, and keep every existing check as strict as it is.

The test class builds an event provider the way the runtime does. It reads the ComEventInterface attribute on __MivolixFPControl_Event and activates its EventProvider type over a MivolixFPControlStandIn. Each test then adds or removes FPError handlers and calls control.RaiseFPError, which returns the by-ref pair after the sinks have run. The four existing cases cover one handler changing the by-ref values, the same delegate added twice and removed once, removing a delegate that was never added, and Dispose stopping delivery.

Each of those cases looks at one handler's effect at a time, and each creates exactly one provider per control. The provider's real job is bookkeeping. Every add probably advises a new sink on the control's connection point, and every remove has to find and unadvise the matching one. The cases where that bookkeeping is most likely to go wrong have no test.

The first gap is by-ref values passing through more than one handler. HandlerReceivesErrorAndItsChangesReturnToControl shows that one handler's writes come back. It says nothing about whether a second sink receives the first sink's output or the original input. I don't want the test to depend on the order in which the connection point enumerates its sinks, since that order is not something the bridge promises. So each handler adds to its values. One adds (1, 3) and the other adds (1, 7). Whatever the order, RaiseFPError(2, 17) then has to return (4, 27). Two failures would show up. If each sink got a fresh copy of the inputs, the result would hold only one handler's change, such as (3, 24) or (3, 20). If a sink were skipped, the result would also fall short.

The second gap is taking a handler out and putting it back. The duplicate-handler test removes a handler but never adds one again afterwards. A bridge that kept a stale sink, or that marked the delegate as gone and then refused it, would pass every current case. The new case adds a counter handler, removes it, and raises once to check that the count stays at 0. It then adds the same delegate again, raises, and expects exactly 1. That pins both directions: the removal really disconnects, and the re-add reconnects once, not twice.

The third gap is what the control gets back after the last handler is removed. The Dispose test checks only that a counter does not move. It does not check that the returned values are free of a removed handler's writes. The new case adds a handler that overwrites the pair with (9, 99), removes that same delegate, and raises with (2, 17). Today nothing checks the result. The new assertion expects (2, 17), since the stand-in probably hands back its inputs untouched when no sink changes them. That is the same assumption the first test already makes in reverse when it expects (9, 99) only because a handler wrote it.

The fourth gap matters most for real use. Several consumers, each with its own provider over the same control instance, must not interfere with each other. The new case creates two providers over one control and gives each one a counter handler. The first raise must reach both, giving (1, 1). After the first provider is disposed, a second raise must leave the first counter at 1 and move the second to 2. That catches a Dispose that unadvises every sink on the connection point instead of only its own cookies. The single-provider Dispose test could never detect that.

I considered bringing in the other event interfaces or other members of the stand-in. The file only exercises FPError and RaiseFPError, though, and FPError is enough to reach every bookkeeping path the provider has: add, remove, duplicate, dispose. Every new case follows the existing style. Each builds its own control and providers through CreateEvents, uses (ref short l, ref int c) lambdas, and casts the short in tuple comparisons.

One detail is the short arithmetic in the accumulating handlers. Writing l += 1 compiles, because compound assignment on a short inserts the narrowing conversion. With a starting level of 2 there is no overflow, so the expected level of 4 holds.

The header comment lists what the tests check, so it has to grow to mention accumulating changes from several handlers, re-adding a removed handler, and independent providers on one control. No existing assertion is dropped or loosened. The new cases sit after the test they extend, so the file still reads from single-handler behaviour through handler management to disposal.

@@ -1,8 +1,9 @@
 /*
  * Tests the bridge between __MivolixFPControl_Event and the connection point of
- * MivolixFPControlStandIn. The tests check that by-ref values travel both ways, that duplicate and
- * unknown handlers are handled, and that Dispose stops delivery. Each test builds its own control
- * and provider, so no state is shared between tests.
+ * MivolixFPControlStandIn. The tests check that by-ref values travel both ways and add up across
+ * several handlers, that duplicate, unknown and re-added handlers are handled, and that Dispose
+ * stops delivery for its own provider only. Each test builds its own control and providers, so no
+ * state is shared between tests.
  */
 namespace MelreRa.Tests
 {
@@ -37,6 +38,18 @@
         }
 
         [Fact]
+        public void ChangesFromSeveralHandlersAddUp()
+        {
+            var control = new MivolixFPControlStandIn();
+            var events = CreateEvents(control);
+            // Each handler adds to what it receives, so whatever order the connection point uses,
+            // RaiseFPError(2, 17) returns (4, 27) only if every handler sees the previous changes.
+            events.FPError += (ref short l, ref int c) => { l += 1; c += 3; };
+            events.FPError += (ref short l, ref int c) => { l += 1; c += 7; };
+            Assert.Equal(((short) 4, 27), control.RaiseFPError(2, 17));
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceAndOnceAfterOneRemoval()
         {
             var control = new MivolixFPControlStandIn();
@@ -51,6 +64,22 @@
             Assert.Equal(2, calls);
             events.FPError -= handler;
             calls = 0;
+            control.RaiseFPError(1, 3);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RemovedHandlerCanBeAddedAgain()
+        {
+            var control = new MivolixFPControlStandIn();
+            var events = CreateEvents(control);
+            int calls = 0;
+            __MivolixFPControl_FPErrorEventHandler handler = (ref short l, ref int c) => calls++;
+            events.FPError += handler;
+            events.FPError -= handler;
+            control.RaiseFPError(1, 3);
+            Assert.Equal(0, calls);
+            events.FPError += handler;
             control.RaiseFPError(1, 3);
             Assert.Equal(1, calls);
         }
@@ -71,6 +100,17 @@
         }
 
         [Fact]
+        public void ValuesReturnUnchangedAfterLastHandlerIsRemoved()
+        {
+            var control = new MivolixFPControlStandIn();
+            var events = CreateEvents(control);
+            __MivolixFPControl_FPErrorEventHandler handler = (ref short l, ref int c) => { l = 9; c = 99; };
+            events.FPError += handler;
+            events.FPError -= handler;
+            Assert.Equal(((short) 2, 17), control.RaiseFPError(2, 17));
+        }
+
+        [Fact]
         public void NoHandlerIsCalledAfterDispose()
         {
             var control = new MivolixFPControlStandIn();
@@ -81,5 +121,22 @@
             control.RaiseFPError(1, 3);
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherOnTheSameControlDelivering()
+        {
+            var control = new MivolixFPControlStandIn();
+            var firstEvents = CreateEvents(control);
+            var secondEvents = CreateEvents(control);
+            int first = 0, second = 0;
+            firstEvents.FPError += (ref short l, ref int c) => first++;
+            secondEvents.FPError += (ref short l, ref int c) => second++;
+            control.RaiseFPError(1, 3);
+            Assert.Equal((1, 1), (first, second));
+            // Disposing the first provider must only disconnect its own handler.
+            ((IDisposable) firstEvents).Dispose();
+            control.RaiseFPError(1, 3);
+            Assert.Equal((1, 2), (first, second));
+        }
     }
 }
